Rings switch from the detailed saw mesh to the 16-point mesh at one fixed camera distance of 500 units. That distance ignores how big the ring is. A large ring drops to the coarse mesh while it still fills much of the screen, and a small one keeps the full mesh long after its teeth are invisible. The jump straight from full detail to the bare band is also abrupt, and a ring moving near the threshold flickers between the two meshes.

The level of detail should follow the ring's apparent size. There should be an intermediate step between full and low detail. A ring should not bounce between levels when it hovers at a boundary. Existing setup code and screens that use the detailed mesh must keep working unchanged.

Today `Update` starts from `ms_SawCircleMesh` and swaps to `ms_SawCircleMeshLOD` when `MainCamera.instance.CpuSqrDistance(m_Pos)` is above 2.5e5, which is 500 units. Then it draws with `Matrix4x4.TRS(m_Pos, animRot * m_Rot, m_Scale)`. The scale goes into the matrix but never into the detail decision. A ring scaled by 3 is three times as wide on screen as a unit ring at the same distance, yet both lose their teeth at exactly 500 units. The choice is also made fresh every frame with a single strict comparison. A ring drifting back and forth around 500 units swaps meshes on every crossing, and because the two meshes differ a lot (teeth versus no teeth, 64 versus 16 points), the swap is easy to see.

I want the threshold to move with the ring's in-plane size. The ring lies in the local XY plane, so the z scale changes nothing visible. I take the larger of the absolute x and y scale as the ring's size factor. Rather than dividing the distance by that factor, I multiply the threshold by it and compare squared values. That avoids a division by zero for a ring scaled to nothing. A zero scale then gives a zero threshold, and such a ring simply ends up at the coarsest level. It is degenerate anyway.

Next, the gap between the two meshes. The detailed mesh has (64 + 1) * 2 * 2 = 260 vertices and the low one (16 + 1) * 2 = 34. An intermediate mesh of 32 points with the tooth layer has (32 + 1) * 2 * 2 = 132 vertices, just over half of the detailed one, and keeps the saw silhouette. Its tooth layer fills segments with even k, as the generator already does, so it carries 16 teeth instead of 32. That is a visible difference up close, but it only shows from 250 units away at unit scale, where a ring of radius about 10.67 is small. I accept that trade rather than keeping 64 points at the middle level, which would save nothing.

To build three meshes without copying the generator, I turn the body of `CreateSawCircleMesh` into a private builder that takes the point count and the layer count. Besides which static the mesh was stored in, those were the only two things `bLod` chose. The loop, the radii, the tooth pattern and the normals stay exactly as they are. The builder just returns the mesh instead of storing it. `CreateSawCircleMesh(bool)` becomes a thin wrapper that stores the result in the right static. That keeps the current 64-point two-layer and 16-point single-layer meshes bit for bit.

The question is who creates the middle mesh. Road sets things up by calling `CreateSawCircleMesh(false)` and `CreateSawCircleMesh(true)` and nothing else. If I asked callers to make a third call, every existing setup would silently draw with a null mesh at the middle level. So `CreateSawCircleMesh(false)` builds the mid-detail mesh as well as the detailed one, and still returns the detailed mesh as before. The order of the two calls does not matter, and nothing outside this class needs to learn about the new level. The header comment, which says both meshes must exist before any update, has to be rewritten to describe the three meshes and which call makes which.

For lookup I keep `GetSawCircleMesh(bool)` untouched, because the game-over and press-start screens assign `GetSawCircleMesh(false)` to a `MeshFilter`. I add an overload that takes a level index: 0 or below gives the detailed mesh, 1 the mid one, and anything above gives the low one. `Update` uses that overload. Overload resolution keeps the `false` calls on the bool version, so those screens still get the detailed mesh.

For stability I remember, per ring, the level chosen last frame, and apply a 10% margin. Leaving a level towards coarser detail requires passing the threshold times 1.1. Coming back towards finer detail requires getting inside the threshold times 0.9. The thresholds for a unit-scale ring are 250 and 500 units, so the outer one matches today's switch. The remembered level starts at -1, which means no level yet. The first frame then uses the plain thresholds with no margin, so a freshly reserved ring does not start one level too detailed just because of the margin. Rings come from a pool, so `OnReserveFromPool` must reset that level to -1 along with `m_bDone` and the others. Otherwise a recycled ring would carry a far-away level into its new placement and be judged with the margin against it.

The selection itself is a small static function of squared distance, scale and current level. It climbs while the distance is beyond the widened threshold of the current level. Then it descends while the distance is inside the narrowed threshold of the level below. The descend thresholds are always below the climb thresholds, so the second loop cannot undo what the first did in the same call. The loops also mean a ring that jumps from very near to very far in one frame goes straight to the right level rather than one step per frame. Keeping it static and free of the camera makes it easy to test directly.

Working through a unit-scale ring at 450 units: the squared distance is 202500. Today that is not above 2.5e5, so it gets the detailed mesh. With the new logic and no prior level, 202500 is above 250² = 62500, so it climbs to level 1. It is not above 500² = 250000, so it stays at the mid mesh. A ring with x and y scale 3 at 900 units is at 810000 squared. Today it is above 2.5e5 and drops to the 16-point band. Now the thresholds are 750 and 1500: 810000 is above 562500, so level 1, and below 2250000, so it stays there. The big ring keeps its teeth, which is the point.

Hysteresis in the same terms: a unit ring that is at level 2 and approaches stays at level 2 until it is closer than 450 units, because 500 * 0.9 = 450. A ring at level 0 moving away stays detailed until it passes 275 units, 250 * 1.1. Between 250 and 275 a receding ring keeps full detail while an approaching one keeps the mid mesh. That band is what stops the flicker.

Two behaviours change, and both are what the task asks for. Unit-scale rings between 250 and 500 units now draw the mid mesh instead of the detailed one, and scaled rings switch at scaled distances. The pool, the spin, the draw call, the layer and the material are untouched. The static meshes are still plain `Mesh` objects built and optimized the same way.

A test should pin down the selection function. With scale 1 and no prior level, squared distances of 202500 and 250000 give level 1, and 250001 gives level 2. With scale 3, 810000 gives level 1. From level 2 at scale 1, a squared distance of 210000 (about 458 units) must stay at 2, while 200000 (about 447) drops to 1. From level 0, 70000 (about 265 units) must stay at 0. With scale 0, any positive distance gives level 2. A second test can check that after `CreateSawCircleMesh(false)` and `CreateSawCircleMesh(true)`, level 1 returns a mesh with 132 vertices and levels 0 and 2 return the same meshes as the bool lookup.

@@ -1,9 +1,11 @@
 /*
- * Pools Ring objects and keeps two static flat saw-toothed ring meshes, one detailed and one
+ * Pools Ring objects and keeps three static flat saw-toothed ring meshes: detailed, mid-detail and
  * low-detail. Every frame it draws each active Ring with Graphics.DrawMesh, spun about its own
- * axis, and switches to the low-detail mesh when the ring is far from the camera. Both meshes must
- * be created through CreateSawCircleMesh before any Ring updates. Update only reads the placement
- * fields, so the caller must fill them.
+ * axis, and picks the mesh from the ring's distance to the camera measured against its in-plane
+ * scale, with a margin around each switch so a ring hovering near a threshold does not flicker.
+ * CreateSawCircleMesh(false) builds the detailed and mid-detail meshes and CreateSawCircleMesh(true)
+ * the low-detail one; both calls must happen before any Ring updates. Update only reads the
+ * placement fields, so the caller must fill them.
  */
 using System;
 using UnityEngine;
@@ -34,8 +36,17 @@
     [NonSerialized]			[HideInInspector]	public float m_ToBallStartTime = 0.0f;
     [NonSerialized]			[HideInInspector]	public int m_AnimIndex = 0;
     float m_RotSpeed;
+    // Detail level used last frame: 0 detailed, 1 mid, 2 low. -1 until the first Update picks one.
+    int m_LodLevel = -1;
+
+    public const int mc_LodLevelCount = 3;
+    // Distances at which a unit-scale ring leaves level 0 and level 1. They grow with the ring's scale.
+    static private readonly float[] ms_LodDistances = { 250.0f, 500.0f };
+    // A ring crosses a threshold only once it passes it by this fraction, so it does not flicker.
+    const float mc_LodHysteresis = 0.1f;
 
     static private Mesh ms_SawCircleMesh = null;
+    static private Mesh ms_SawCircleMeshMid = null;
     static private Mesh ms_SawCircleMeshLOD = null;
 	
 	static public Mesh GetSawCircleMesh(bool bLod)
@@ -43,16 +54,35 @@
 		return bLod ? ms_SawCircleMeshLOD : ms_SawCircleMesh;
 	}
 	
+	static public Mesh GetSawCircleMesh(int iLodLevel)
+	{
+		if (iLodLevel <= 0) return ms_SawCircleMesh;
+		if (iLodLevel == 1) return ms_SawCircleMeshMid;
+		return ms_SawCircleMeshLOD;
+	}
+	
 	static public Mesh CreateSawCircleMesh(bool bLod)
 	{
+		// The LOD mesh is a single 16-point band.
+		if (bLod)
+		{
+			ms_SawCircleMeshLOD = BuildSawCircleMesh(16, 1);
+			return ms_SawCircleMeshLOD;
+		}
+		
+		// The detailed mesh is a 64-point band plus an outer layer of teeth. The mid-detail mesh,
+		// 32 points with teeth, is built here too so that existing setup code gets every level.
+		ms_SawCircleMeshMid = BuildSawCircleMesh(32, 2);
+		ms_SawCircleMesh = BuildSawCircleMesh(64, 2);
+		return ms_SawCircleMesh;
+	}
+	
+	static private Mesh BuildSawCircleMesh(int iPointNb, int nLayerCount)
+	{
 		
 		float fRadius = ms_MaxCircleRadius;
 		
-		// The detailed mesh is a 64-point band plus an outer layer of teeth; the LOD mesh is a
-		// single 16-point band.
-		int nLayerCount = bLod ? 1 : 2;
-		
-		int iPointNb = bLod ? 16 : 64;
+		// Layer 0 is an iPointNb-point band; a second layer adds the outer teeth.
 		
 		MeshGenerationBuffer mGB = new MeshGenerationBuffer();
 		int iTriNb = (iPointNb + 1) * 3 * 2 *nLayerCount;
@@ -115,14 +145,6 @@
 		Mesh m = mGB.CopyInMesh(null);
 		m.Optimize();
 		
-		if (bLod)
-		{
-			ms_SawCircleMeshLOD = m;
-		}
-		else
-		{
-			ms_SawCircleMesh = m;
-		}
 		return m;
 	}
 
@@ -135,6 +157,7 @@
         m_bDone = false;
         m_ToBallStartTime = 0.0f;
         m_AnimIndex = 0;
+        m_LodLevel = -1;
     }
 
     protected void FreeThisFromItsPool()
@@ -142,12 +165,36 @@
         MonoBehaviourPool<Ring>.instance.TryFree(this);
     }
 
+	static public int ComputeLodLevel(float fSqrDistance, float fScale, int iCurrentLevel)
+	{
+		// A negative level means the ring has no level yet, so it takes the plain thresholds.
+		float fUpCoef = iCurrentLevel < 0 ? 1.0f : 1.0f + mc_LodHysteresis;
+		float fDownCoef = 1.0f - mc_LodHysteresis;
+		int iLevel = Mathf.Clamp(iCurrentLevel, 0, mc_LodLevelCount - 1);
+		
+		while (iLevel < mc_LodLevelCount - 1)
+		{
+			float fDist = ms_LodDistances[iLevel] * fScale * fUpCoef;
+			if (fSqrDistance <= fDist * fDist) break;
+			iLevel++;
+		}
+		
+		while (iLevel > 0)
+		{
+			float fDist = ms_LodDistances[iLevel - 1] * fScale * fDownCoef;
+			if (fSqrDistance >= fDist * fDist) break;
+			iLevel--;
+		}
+		return iLevel;
+	}
+
 	void Update()
 	{
         Matrix4x4 mTRS;
-        Mesh mesh = ms_SawCircleMesh;
-        // A squared distance above 2.5e5 means the ring is farther than 500 units away.
-        if (MainCamera.instance.CpuSqrDistance(m_Pos) > 2.5e5f) mesh = ms_SawCircleMeshLOD;
+        // Thresholds grow with the ring's in-plane size, so detail follows its apparent size.
+        float fScale = Mathf.Max(Mathf.Abs(m_Scale.x), Mathf.Abs(m_Scale.y));
+        m_LodLevel = ComputeLodLevel(MainCamera.instance.CpuSqrDistance(m_Pos), fScale, m_LodLevel);
+        Mesh mesh = GetSawCircleMesh(m_LodLevel);
 
         // The spin turns about m_AxisZ and is applied after m_Rot.
         Quaternion animRot = Quaternion.AngleAxis(Time.time * m_RotSpeed * 23.0f, m_AxisZ);
